The add-group dialog opens with a group name suggested by the parent. Once the user types over it, the suggestion is gone: the only way to see it again is to cancel and reopen the dialog. Please let the user go back to the suggested name while the dialog stays open. The dialog should offer this as an action its view can bind a button to. The action should be available only while the entered name differs from the suggestion, and using it must refresh the name box as well as the OK state. Everything else should behave as it does now.

The constructor asks the parent for a name with GetNewGroupName and assigns the result straight to GroupName. Nothing else holds on to that value. The first edit in the name box overwrites groupName, and from then on the dialog no longer knows what was suggested. So the need comes down to two things: remember the suggestion separately, and give the view something that puts it back.

I want to store the suggestion in its own readonly field and not ask the parent again at restore time. A second call to GetNewGroupName might return a different name, and I would have to check whether it has side effects. It would also make it impossible to say cheaply whether the current name is the suggested one. The dialog is modal, so the list of groups is unlikely to change underneath it. If the stored name did become unusable, IsGroupNameValid still asks the parent on every read, so OK would reflect that after a restore.

The second obstacle is notification. The GroupName setter raises IsGroupNameValid but deliberately not GroupName, which is fine while the only writer is the text box, since the box already shows what was typed. A restore writes from the dialog's side. If it only went through the setter, the OK state would be re-read but the box would probably go on showing the old text, and the user would add a different group from the one on screen. The restore therefore has to raise GroupName itself.

I considered raising GroupName in the setter for everyone. That would be shorter, but it would send a change back to the text box on every keystroke, and the comment in the setter makes clear that this is avoided on purpose. Keeping the extra notification inside the restore leaves ordinary typing with the same property notifications as before. The setter comment still needs rewording, because the setter will now notify the new command as well.

As for how the view reaches the action, ResponseButtons looks tempting, since a third button could sit next to OK and Cancel. But those buttons answer the dialog, and with AutoCloseDialog set I would have to check whether pressing one closes it. Their identifiers probably also map to texts that do not exist for a new one. An ICommand property is the ordinary binding contract, comes from the standard library, and lets the view place the button beside the name box. I would write a small private nested command class and not assume that a shared relay command exists.

Availability follows from a plain string comparison: the command can run when GroupName is not equal to the stored suggestion. That comparison is case-sensitive, which is right here, because a name that differs only in case is still an edit the user may want to undo. The setter tells the command to raise CanExecuteChanged on each assignment, so a bound button switches on with the first differing character and off again if the user retypes the suggestion by hand.

Take a parent that suggests "Group 3". Today the box opens with "Group 3", the user types "Web", and GroupName is "Web" with no trace of "Group 3" left in the dialog. With the new behaviour the command is unavailable at opening, because both values are "Group 3". After typing "Web" it becomes available. Running it sets GroupName to "Group 3", re-raises IsGroupNameValid, makes the command unavailable again, and finally raises GroupName so the box shows "Group 3". If the user clears the box, the empty string also differs from "Group 3", so the command is available there too, which is probably when it is wanted most.

Order matters in the constructor. The setter will use the command object, and the initial name goes through the setter, so the command has to exist before that assignment or opening the dialog would fail with a null reference. Nobody has subscribed to CanExecuteChanged at that point, so the first notification does nothing. The constructor signature does not change, and the deployment view model, which creates the dialog with itself as the only argument, keeps working and still sees the suggested name as the starting value.

A restore during a running add is harmless for the group being created. OkAction passes GroupName to AddGroupAsync as an argument, so the name is fixed when that call starts, and a later change only affects what the box shows. The base class probably blocks input while it is busy anyway, so I see no reason to tie the command to the busy state.

Tests should pin down four things: the command cannot execute right after construction; it can after GroupName is set to another value; executing it returns GroupName to the suggestion and raises both IsGroupNameValid and GroupName; and a plain assignment to GroupName still does not raise GroupName. One more check that CanExecuteChanged fires on assignment covers the button state. The view still needs a button bound to the command before users can reach it, which is a separate piece of work outside this class.

@@ -3,10 +3,13 @@
  * deployment view model. The name starts with a value suggested by the parent, and the parent also
  * validates it. Each time GroupName is set, IsGroupNameValid is re-raised, and the OK button reads
  * its enabled state from that property. Pressing OK runs the parent's AddGroupAsync inside
- * DoWorkAsync, which shows the busy message while it waits.
+ * DoWorkAsync, which shows the busy message while it waits. The suggested name is remembered, and
+ * RestoreSuggestedNameCommand puts it back after the user has edited the name.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using JaldeMex.Common.DialogService;
 using JaldeMex.Common.ThrowHelper;
 
@@ -15,6 +18,8 @@
     public sealed class AddGroupDialog : BusyModalDialogBase
     {
         readonly DeploymentDeployViewModel parent;
+        private readonly string suggestedGroupName;
+        private readonly RestoreNameCommand restoreSuggestedNameCommand;
         private string groupName;
 
         public AddGroupDialog(DeploymentDeployViewModel parent)
@@ -22,9 +27,12 @@
         {
             ThrowHelper.ThrowIfArgumentNull(parent, nameof(parent));
             this.parent = parent;
+            suggestedGroupName = this.parent.GetNewGroupName();
+            // Created before GroupName is assigned, because the setter notifies the command.
+            restoreSuggestedNameCommand = new RestoreNameCommand(this);
             // Assigned through the property rather than the field, so the initial name also raises
             // the IsGroupNameValid change.
-            GroupName = this.parent.GetNewGroupName();
+            GroupName = suggestedGroupName;
             AutoCloseDialog = true;
         }
 
@@ -45,9 +53,11 @@
             set
             {
                 groupName = value;
-                // Only IsGroupNameValid is raised here, not GroupName, so the OK button's enabled
-                // state is re-checked on every edit.
+                // GroupName itself is not raised here, only what depends on it: IsGroupNameValid,
+                // so the OK button's enabled state is re-checked on every edit, and the restore
+                // command, which is available only while the name differs from the suggestion.
                 RaisePropertyChanged(nameof(IsGroupNameValid));
+                restoreSuggestedNameCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -55,6 +65,22 @@
         /// Not cached: the parent re-validates the current name on every read.
         /// </summary>
         public bool IsGroupNameValid => parent.ValidateGroupName(GroupName);
+
+        /// <summary>
+        /// Puts the name suggested by the parent back into GroupName. Available only while GroupName
+        /// differs from that suggestion.
+        /// </summary>
+        public ICommand RestoreSuggestedNameCommand => restoreSuggestedNameCommand;
+
+        private bool CanRestoreSuggestedName => GroupName != suggestedGroupName;
+
+        private void RestoreSuggestedName()
+        {
+            GroupName = suggestedGroupName;
+            // The setter does not raise GroupName, but here the change does not come from the
+            // name box, so the box has to be told to read the value again.
+            RaisePropertyChanged(nameof(GroupName));
+        }
 
         public override IEnumerable<DialogResponseButton> ResponseButtons
         {
@@ -92,5 +118,26 @@
         {
             return await parent.AddGroupAsync(GroupName);
         });
+
+        /// <summary>
+        /// Bindable wrapper around the dialog's RestoreSuggestedName.
+        /// </summary>
+        private sealed class RestoreNameCommand : ICommand
+        {
+            private readonly AddGroupDialog dialog;
+
+            public RestoreNameCommand(AddGroupDialog dialog)
+            {
+                this.dialog = dialog;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => dialog.CanRestoreSuggestedName;
+
+            public void Execute(object parameter) => dialog.RestoreSuggestedName();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
